Closing the multiple-meter window stops every connected meter at once. It sends each open port the stop frame, closes the port, and shuts every meter display window, all without asking. A stray click on the close button therefore ends a running acquisition on all meters, with no way back.

When meters are still acquiring and the user closes the window, the program should first say which ports are running and how many display windows will close, and let the user cancel. Shutdown, parent-window exit and automated use must not be blocked by a prompt, so the confirmation needs an on/off switch.

Today Multiple_Graph_dmm_FormClosing acts as soon as the form starts to close. For every meter index below Port_count whose myPort2 entry is open, it builds an 18-byte frame. Byte 0 is 0x5e and every other byte is zero except the last, which holds a checksum. The checksum sums bytes 0 to 2, takes the sum modulo 256 and subtracts it from 256, so it comes to 94 and then 162. The handler writes the frame and closes the port. It then counts open forms whose Text contains "Meter_Display" and whose Name is "Multiple1", and closes them one per pass. Nothing in this sequence can be stopped once the close begins.

That is the gap. The form runs maximized with a close button always in view, and closing it stops every meter at once. With four meters logging, one click sends four stop frames and closes every display window. The user gets no warning and no chance to back out. The FormClosingEventArgs passed to the handler already offers the standard way out, e.Cancel, and the handler never uses it.

I want a confirmation that shows only when there is something to lose, meaning at least one port in myPort2 is open. If no port is open, closing is already harmless. In that case the prompt would just annoy the user, so the handler goes straight on as it does now.

The prompt should also only appear when a person is closing this window. FormClosingEventArgs carries a CloseReason. During Windows shutdown, a task-manager kill, an Application.Exit call or the MDI parent closing, the reason is something other than CloseReason.UserClosing. Stopping a shutdown with a modal box would be wrong, so for every reason except UserClosing the handler keeps its present behaviour. Calling Close() from code also reports UserClosing. For that reason I add a public switch, Confirm_Stop_On_Close, which defaults to true and can be set to false by code that drives the form without a user. The form is built through the public Multiple_DMM(string[], int) constructor both by the parent window and by the tests, so the switch is an ordinary instance property. Both callers keep working, and the tests can turn the prompt off if they ever open ports.

I put the question in a separate helper, Ask_Before_Stopping, which takes the event args. It returns true when closing should go ahead. When the user declines, it sets e.Cancel and returns false. The handler only needs a guard at the top that returns early, so the rest of its code stays as it is. I considered wrapping the whole existing body in an if block instead. That would reindent everything and mix the new decision into the stop logic. An early return is smaller and keeps the stop sequence easy to read.

The message should be concrete enough to decide on. The helper walks the same range, meter from 0 below Port_count, and collects the PortName of each open myPort2 entry into a comma-separated list with a StringBuilder. That needs a using for System.Text. It also reports how many meter display windows will close. The display count comes from the same filter the handler already uses: Text containing "Meter_Display" and Name equal to "Multiple1".

That filter now lives inline in the handler as a counting loop. Rather than copy it into the helper, I move it into a static Count_Meter_Displays method that returns the number of matches, and both places call it. The handler's local display_count starts at 1 and goes up once per match, so I keep that exact value by writing display_count = 1 + Count_Meter_Displays(). The closing loop that follows still resets form_index and still uses open_form, so those two locals stay declared in the handler. The comparison text is the same, so no form is matched differently than before.

Take two open meters on COM3 and COM5 with one matching display window. Today a close sends 0x5e, sixteen zero bytes and 162 to both ports, closes both, then makes 1 + 1 = 2 passes over the open forms and closes the display window. With the change and the switch on, the user first sees "2 meter(s) still acquiring data on COM3, COM5." and then "Closing will stop acquisition and close 1 meter display window(s)." followed by "Stop the meters and close?". Choosing No sets e.Cancel, so nothing is written, no port is closed and both meters keep running. Choosing Yes leads to exactly today's sequence, again with two passes.

With the same meters but no display window open, Count_Meter_Displays returns 0. The message leaves out the window clause and reads "Closing will stop acquisition." before the question. In the handler display_count becomes 1, the same as today, so one pass runs and finds nothing to close.

The default button is No (Button2). Someone who hits Enter by reflex keeps the meters running, which is the safer mistake. The caption reuses this.Text, so the box carries the window's own title and needs no new string. The box is owned by the form through the MessageBox.Show(this, ...) overload, so it stays above the maximized window.

Some things are left alone on purpose. The stop frame, its checksum, the byte count written and the order of stopping and closing ports are device protocol, and the meters depend on them. The switch is held only in a private field, so the setting is not saved anywhere. No state moves between the helper and the handler beyond the return value. The handler still scans the ports itself after confirmation, so a port that closes between the question and the stop is handled by the existing IsOpen check.

One edge case is a close that another handler has already cancelled before ours runs. Today the stop sequence runs even then, and I do not change that. This feature is only about asking the user, and changing how cancellation from elsewhere is treated would be a separate decision. Another edge case is Port_count being zero. The collection loop does not run, running_count stays 0 and the helper returns true without any prompt.

A test should check three things. With Confirm_Stop_On_Close set to false, closing behaves exactly as before. With no open ports the helper lets the close through without showing a box. Count_Meter_Displays counts only forms whose Name is "Multiple1" and whose Text contains "Meter_Display", ignoring a form that matches only one of the two. It is also worth checking that closing a form built with the public constructor and no open ports still completes normally, since that is what the existing tests rely on when they open the window.

@@ -1,6 +1,7 @@
 namespace Final_DMM
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using System.Drawing.Printing;
     using System.IO.Ports;
@@ -10,6 +11,9 @@
     {
         private void Multiple_Graph_dmm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!Ask_Before_Stopping(e))
+                return;
+
             int meter = 0;
 
             for (; meter < Port_count; meter++)
@@ -34,17 +38,8 @@
 
                 }
             }
-            int display_count = 1, form_index = 0;
+            int display_count = 1 + Count_Meter_Displays(), form_index = 0;
             Form open_form;
-
-            for (; form_index < Application.OpenForms.Count; form_index++)
-            {
-                open_form = Application.OpenForms[form_index];
-                if ((open_form.Text.Contains("Meter_Display"))  && (open_form.Name == "Multiple1"))
-                {
-                    display_count++;
-                }
-            }
 
             int pass = 0;
             for (; pass < display_count; pass++)
@@ -62,6 +57,67 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user before running meters are stopped by closing this window.
+        /// Returns true when closing may go ahead; otherwise cancels the close.
+        /// </summary>
+        private bool Ask_Before_Stopping(FormClosingEventArgs e)
+        {
+            if (!confirm_stop_on_close)
+                return true;
+
+            if (e.CloseReason != CloseReason.UserClosing)
+                return true;
+
+            StringBuilder running = new StringBuilder();
+            int running_count = 0, meter = 0;
+
+            for (; meter < Port_count; meter++)
+            {
+                if (myPort2[meter].IsOpen)
+                {
+                    if (running_count > 0)
+                        running.Append(", ");
+                    running.Append(myPort2[meter].PortName);
+                    running_count++;
+                }
+            }
+
+            if (running_count == 0)
+                return true;
+
+            int display_count = Count_Meter_Displays();
+            string message = running_count + " meter(s) still acquiring data on " + running.ToString() + ".";
+            message += Environment.NewLine + "Closing will stop acquisition";
+            if (display_count > 0)
+                message += " and close " + display_count + " meter display window(s)";
+            message += "." + Environment.NewLine + Environment.NewLine + "Stop the meters and close?";
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            return true;
+        }
+
+        private static int Count_Meter_Displays()
+        {
+            int count = 0, form_index = 0;
+            Form open_form;
+
+            for (; form_index < Application.OpenForms.Count; form_index++)
+            {
+                open_form = Application.OpenForms[form_index];
+                if ((open_form.Text.Contains("Meter_Display")) && (open_form.Name == "Multiple1"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
          /// Clean up any resources being used.
          /// </summary>
@@ -179,5 +235,17 @@
         static string Sec_Resuln1 = "";
 
         static string Sec_Reading1 = "";
+
+        private bool confirm_stop_on_close = true;
+
+        /// <summary>
+        /// When true, closing this window while any meter port is still open asks the user
+        /// to confirm before the meters are stopped and their display windows closed.
+        /// </summary>
+        public bool Confirm_Stop_On_Close
+        {
+            get { return confirm_stop_on_close; }
+            set { confirm_stop_on_close = value; }
+        }
     }
    }
